The mud-log DataTable parser only works when a table's columns sit exactly where the record's field list expects them. A source that returns named columns in a different order, such as a query or a view, gets values silently put into the wrong fields. A table with fewer columns than expected makes the whole row fail with an index error. The parser should read a field from the column of the same name when the table has one, and otherwise fall back to today's positions. Fields that have no column at all should be left unset and reported, not make the record fail.

Right now `parse` takes `dt.Rows[0]` and reads the timestamp from `row[0]`. Every other field comes from `row[index]`, where `index` is the third element of each tuple from `MudLogRealtimeRecord.GetDataFieldsInfoExceptJth()`. The column names of the table play no part at all. The parser quietly assumes that whoever filled the table laid the columns out in exactly the order the record's field list describes. When that holds, everything works. When it doesn't, the parser has no way of noticing.

This assumption fails in two ways. The first is reordering. A table from a SQL query, a view or a different export tool can carry the right column names in a different order. The parser then calls `ToDecimalAnyway` on the wrong column and stores a plausible-looking number under the wrong field name, with no error. The second is truncation. If the table has fewer columns than the largest index in the field list, `row[index]` throws `IndexOutOfRangeException` partway through the loop. The whole record is lost, even though most fields were available. Because `_lastTime` is only assigned after the loop, the same row fails again on every later call.

What I want is a name-first lookup with the current position as a fallback. For each field, if `dt.Columns.IndexOf(fieldName)` finds a column, use it. If not, use `index` as long as it is below `dt.Columns.Count`. If neither works, report -1 and skip the field. The timestamp gets the same treatment: a column named like `nameof(MudLogRealtimeRecord.TIME)` wins, and otherwise column 0 is used as today. I'll put this lookup in one small private static helper, `resolveColumnIndex`, so that the time read and the field loop share exactly the same rule.

I considered the alternative of abandoning indices and reading only by name. That would break every current source whose tables have default names such as "Column1" or names that differ from the field names. The parser exists to accept those tables, so the fallback has to stay. I also considered building a name-to-index map once per table schema. But the lookup is a handful of `IndexOf` calls per row, and keeping state tied to a schema would bring invalidation questions this parser doesn't need. A plain per-call resolution is enough.

The loop is restructured slightly. The `TIME` skip stays first, since time is set through the constructor. Then the column is resolved. A missing column adds the field name to a comma-separated `missingFields` string and continues. After that comes the existing `GK`/decimal split, now reading `row[column]`. I build the string by concatenation rather than a `List<string>`, so no new import is needed. After the loop, if anything was missing, one trace line lists those fields, in the same style as the parser's existing trace messages. `_lastTime` is still assigned last, so the comment about exceptions from conversions remains accurate. The file header comment describes the old positional rule and has to change to describe the name-first lookup and the skipping of missing fields.

Edge cases. `DataColumnCollection.IndexOf(string)` returns -1 when no column matches. It also ignores case when only one column matches that way, so a column named "gk" is found for `GK`. That seems like the right leniency for hand-made tables. For the timestamp, if the table somehow had rows but no columns, the helper returns -1 and `row[-1]` throws `IndexOutOfRangeException`. Today `row[0]` throws the same exception in that case, so nothing changes there. A negative `index` from the field list can't be used as a fallback and counts as missing. `null` and empty tables still return null before any of this runs. The duplicate-time check still compares against `_lastTime` exactly as before.

Here are two examples. First, a table whose columns are auto-named "Column1", "Column2" and so on, with as many columns as the field list needs. No name matches, every lookup falls back to `index`, and the record is identical to what is produced today. Second, a table with only three columns, where some field's `index` is 10. Today the loop hits `row[10]` and throws, so `parse` produces nothing and `_lastTime` stays unchanged. With the new lines, that field and any others beyond column 2 are left at whatever `MudLogRealtimeRecordWithUnits` initialises them to. The trace names them, the record is returned, and `_lastTime` is set to the row's time.

A third case: a table whose columns are named after the fields but ordered differently, for example "GK" sitting in column 1 while the field list gives it some other position. Today `GK` is read from whatever column that position holds. With the new lines it is read from column 1. This is the one behaviour change for tables whose names already match the fields. It is intended, because position and name disagree in such a table and the name is the one that describes the value.

Constructor, public surface and base class contract stay as they are. A caller building `new MudLogDataTableParser("W1", new MudLogUnitConfig())` is unaffected. Tests should cover the following. A default-named table yields the same values as before. A reordered, named table maps `GK` and a decimal field correctly. A named `TIME` column that is not at position 0 is used as the timestamp. A short table returns a record instead of throwing, with the missing fields unset. A repeated timestamp still returns null after a partial record.

@@ -1,8 +1,10 @@
 /*
  * Turns the first row of a DataTable into one mud-log record with units, and returns null for a
- * null or empty table or for a row whose timestamp equals the last one parsed. Column 0 holds the
- * timestamp, and every other field is read from the column index that the record's field list
- * gives.
+ * null or empty table or for a row whose timestamp equals the last one parsed. Each value is read
+ * from the column whose name equals the field name when the table has one; otherwise the timestamp
+ * comes from column 0 and every other field from the column index that the record's field list
+ * gives. A field whose column exists neither by name nor by index is left unset instead of failing
+ * the whole row.
  */
 using ijw.DataParser;
 using ijw.Next;
@@ -40,7 +42,9 @@
             }
 
             var row = dt.Rows[0];
-            var time = row[0].ToDateTime();
+            // A column named TIME wins; otherwise column 0 holds the timestamp as before.
+            var timeIndex = resolveColumnIndex(dt, nameof(MudLogRealtimeRecord.TIME), 0);
+            var time = row[timeIndex].ToDateTime();
 
             // _lastTime starts at DateTime.MinValue, so the first row with a real time passes.
             // Only row 0 is ever read, and any further rows in the table are ignored.
@@ -51,6 +55,7 @@
             }
 
             var record = new MudLogRealtimeRecordWithUnits(this._jth, time, this._unitConfig);
+            string missingFields = null;
 
             foreach ((var fieldName, var desc, var index) in MudLogRealtimeRecord.GetDataFieldsInfoExceptJth())
             {
@@ -59,16 +64,30 @@
                     //时间已经赋值
                     continue;
                 }
-                else if (fieldName == "GK")
+
+                var column = resolveColumnIndex(dt, fieldName, index);
+                if (column < 0)
+                {
+                    // 既没有同名列, 下标也越界: 保留默认值, 不让整行解析失败
+                    missingFields = missingFields == null ? fieldName : missingFields + ", " + fieldName;
+                    continue;
+                }
+
+                if (fieldName == "GK")
                 {
                     // GK is the only field stored as text, with "0" passed to ToStringAnyway.
                     // Every other field goes through ToDecimalAnyway.
-                    record.Set(fieldName, row[index].ToStringAnyway("0"));
+                    record.Set(fieldName, row[column].ToStringAnyway("0"));
                 }
                 else
                 {
-                    record.Set(fieldName, row[index].ToDecimalAnyway());
+                    record.Set(fieldName, row[column].ToDecimalAnyway());
                 }
+            }
+
+            if (missingFields != null)
+            {
+                this._logger?.WriteTrace($"缺少列, 以下字段未赋值: {missingFields}");
             }
 
             // The time is remembered only after every field is set, so if a conversion throws, the
@@ -76,5 +95,20 @@
             _lastTime = time;
             return record;
         }
+
+        /// <summary>
+        /// Finds the column for a field: the column named like the field first, then the fallback
+        /// index when the table has that many columns. Returns -1 when neither exists.
+        /// </summary>
+        private static int resolveColumnIndex(DataTable dt, string fieldName, int fallbackIndex)
+        {
+            var byName = dt.Columns.IndexOf(fieldName);
+            if (byName >= 0)
+            {
+                return byName;
+            }
+
+            return fallbackIndex >= 0 && fallbackIndex < dt.Columns.Count ? fallbackIndex : -1;
+        }
     }
 }
